A jet quietly ignores some of the parts attached to it. Only one exhaust, one intake and one generator are used, and an aux intake is dropped if no suitable intake has registered before it. Nothing records this, so a builder who adds a second generator or a badly connected aux intake cannot learn that it does nothing. After each feeler pass, the jet's node should be able to tell which attached parts of these kinds went unused, how many there are, why aux intakes were not counted, and what bonus those would carry. Jet performance must not change.

The node gathers its parts while feelers walk the jet, with each part registering itself through an Add method. For exhausts, intakes, generators and aux intakes, registering does not mean being used. The node has one slot for each of the first three, and it accepts aux intakes only under a condition. Whatever loses out vanishes without trace.

The four kinds lose out in different ways. AddExhaust and AddGenerator assign unconditionally, so the last one to register wins and the earlier one is overwritten. AddIntake assigns only while Intake is null, so the first one wins and later ones are discarded. AddAuxIntake adds to AuxIntakes only if Intake is already a JetIntake. That fails in three situations: there is no intake at all, the intake is of another kind, or the right intake registers later in the same pass.

This matters because the losses have real consequences for a builder. The construct's electrical total takes MaxOutputPerSec from the node's single Generator, so a second generator on the same jet contributes nothing to it. The controller's tooltip asks the node for the aux intake bonus, which covers only accepted aux intakes. The builder sees a lower figure than expected and gets no hint of the reason.

The node is the right place to record this, because only it sees each registration and the decision made about it. Once a pass is over, the overwritten exhaust is no longer referenced here and could be found again only by walking the blocks a second time. So I keep the losers as they lose, in one list per kind beside the existing component lists and in the same public field style.

I considered changing the rules instead, for example by holding early aux intakes until an intake arrives. The comment in AddAuxIntake states the present rule plainly, and relaxing it would raise the efficiency of jets already built. That is a balance decision, not a reporting one, so acceptance stays exactly as it is. The comment does need rewording, though, because such parts are now listed instead of simply dropped.

One mixed list of all ignored parts would be shorter, but I prefer typed lists. A caller that wants to mention generators separately from intakes then needs no type tests, and I need not rely on all four kinds sharing a convenient base type. IgnoredComponentCount adds the four counts together for callers that only need to know whether to show a warning.

The delicate point is repeated registration. A feeler walk can probably reach the same block more than once, and nothing in the Add methods rules it out. Registering the used exhaust a second time must not report it as ignored. NoteReplaced therefore compares the previous and current references before recording the previous one, and AddIntake makes the same comparison. NoteIgnored also refuses to list the same part twice.

Last-wins has a further twist. Suppose exhaust A registers, then B, then A again. Today Exhaust ends up as A, and nothing shows that B was ever there. With the new code, B's arrival puts A in IgnoredExhausts. A's return takes A out of that list and puts B in. The pass ends with A in use and B as the only ignored exhaust. Without that removal, A would be both used and ignored, which is why NoteReplaced removes the current part first.

Aux intakes need the same care. If one registers before the intake and again after it, the second attempt succeeds and is added to AuxIntakes, so it also leaves IgnoredAuxIntakes. AuxIntakes itself still accepts duplicates as it does now. Deduplicating it could lower the bonus of an existing jet, and that is outside this purpose.

A bare count of ignored aux intakes would leave the builder guessing, since the three causes call for different remedies. AuxIntakeIssue works the cause out after the pass. With nothing ignored it is None, and with no intake it is NoIntake. An intake that is not a JetIntake gives IntakeTakesNoAux. If the intake is a JetIntake, the ignored parts must have registered before it, because the first intake is never replaced during a pass, so the answer is RegisteredBeforeIntake. No reason has to be stored per part.

Take a pass in which two aux intakes with clearance fractions of 1 and 0.5 register first, followed by a JetIntake. Under the present code AuxIntakes stays empty, GetAuxIntakeBonusEfficiency returns 0, and that is all anyone can learn. With the new code that method still returns 0, but IgnoredAuxIntakes holds both parts, IgnoredComponentCount is 2 and AuxIntakeIssue is RegisteredBeforeIntake. GetIgnoredAuxIntakeBonusEfficiency returns 1.5 times IntakeAddonEfficiencyBonus, which is what the two would have contributed had they been accepted.

To get that figure I move the summing loop into a private method that takes the list, so the accepted and ignored totals cannot drift apart. The accepted total runs over the same list with the same arithmetic, so its result is unchanged. The ignored figure depends on ClearanceFraction being kept current for parts the node does not use. That is probably each block's own business, but it still has to be checked before anyone displays the number.

The new lists have to be emptied in PriorToSendingOutFeelers next to AuxIntakes, otherwise a part removed from the craft would be reported for as long as the node lives. The lists are meaningful only after a pass; midway through one, an aux intake may be listed and then accepted moments later. I say so in the comment on the lists. Compressors and combusters stay out of this, as every one that registers goes into its list and neither kind competes for a slot. Showing any of this to the player belongs to the controller's tooltip and its localised texts, so that is a separate step.

A test should pin down the A, B, A sequence for exhausts and the equivalent for generators, and a second distinct intake being listed while the first stays in use. It should also cover the same intake registering twice without being listed, and each of the four AuxIntakeIssue values. An aux intake that fails first and succeeds later should end up only in AuxIntakes. Finally, a fresh call to PriorToSendingOutFeelers should bring IgnoredComponentCount back to 0.

@@ -3,6 +3,8 @@
  * it, each component then registers itself through the Add methods, and AfterSendingOutFeelers
  * sums combustion, compression and fuel before computing efficiency and maximum thrust. Thrust and
  * fuel are then split between propulsion and any generator by the generator's reserved fraction.
+ * Exhausts, intakes, generators and aux intakes that register but go unused are kept in the
+ * Ignored lists, so that a builder can be told about them.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -28,6 +30,8 @@
 
 	public void AddExhaust(JetExhaust exhaust)
 	{
+		// The last exhaust registered is the one used.
+		NoteReplaced(this.IgnoredExhausts, this.Exhaust, exhaust);
 		this.Exhaust = exhaust;
 	}
 
@@ -38,20 +42,55 @@
 		{
 			this.Intake = intake;
 		}
+		else if (this.Intake != intake)
+		{
+			NoteIgnored(this.IgnoredIntakes, intake);
+		}
 	}
 
 	public void AddGenerator(JetGenerator generator)
 	{
+		// The last generator registered is the one used.
+		NoteReplaced(this.IgnoredGenerators, this.Generator, generator);
 		this.Generator = generator;
 	}
 
 	public void AddAuxIntake(JetIntakeExtension intakeExtension)
 	{
-		// Aux intakes count only when the node's intake is a JetIntake; they are dropped when no
-		// intake has registered yet.
+		// Aux intakes count only when the node's intake is a JetIntake. One that registers with any
+		// other intake, or before an intake has registered, is listed as ignored instead.
 		if (this.Intake is JetIntake)
 		{
 			this.AuxIntakes.Add(intakeExtension);
+			this.IgnoredAuxIntakes.Remove(intakeExtension);
+		}
+		else
+		{
+			NoteIgnored(this.IgnoredAuxIntakes, intakeExtension);
+		}
+	}
+
+	/// <summary>
+	/// Lists a component as ignored, once only however often it registers.
+	/// </summary>
+	private static void NoteIgnored<T>(List<T> ignored, T component) where T : class
+	{
+		if (!ignored.Contains(component))
+		{
+			ignored.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// For kinds where the last component registered wins: the previous one becomes ignored and the
+	/// current one stops being so. The same component registering again changes nothing.
+	/// </summary>
+	private static void NoteReplaced<T>(List<T> ignored, T previous, T current) where T : class
+	{
+		ignored.Remove(current);
+		if (previous != null && previous != current)
+		{
+			NoteIgnored(ignored, previous);
 		}
 	}
 
@@ -151,6 +190,66 @@
 
 	public List<JetIntakeExtension> AuxIntakes = new List<JetIntakeExtension>();
 
+	// The Ignored lists hold components that registered but have no effect on the jet. They are
+	// only settled once a feeler pass is over.
+
+	/// <summary>
+	/// Exhausts that lost their place to one registered later.
+	/// </summary>
+	public List<JetExhaust> IgnoredExhausts = new List<JetExhaust>();
+
+	/// <summary>
+	/// Intakes registered after the one in use.
+	/// </summary>
+	public List<JetIntakeBase> IgnoredIntakes = new List<JetIntakeBase>();
+
+	/// <summary>
+	/// Generators that lost their place to one registered later.
+	/// </summary>
+	public List<JetGenerator> IgnoredGenerators = new List<JetGenerator>();
+
+	/// <summary>
+	/// Aux intakes that were not accepted; AuxIntakeIssue gives the cause.
+	/// </summary>
+	public List<JetIntakeExtension> IgnoredAuxIntakes = new List<JetIntakeExtension>();
+
+	public int IgnoredComponentCount
+	{
+		get
+		{
+			return this.IgnoredExhausts.Count + this.IgnoredIntakes.Count + this.IgnoredGenerators.Count + this.IgnoredAuxIntakes.Count;
+		}
+	}
+
+	public enum JetAuxIntakeIssue
+	{
+		None,
+		NoIntake,
+		IntakeTakesNoAux,
+		RegisteredBeforeIntake
+	}
+
+	/// <summary>
+	/// Why the aux intakes in IgnoredAuxIntakes were not accepted.
+	/// </summary>
+	public JetAuxIntakeIssue AuxIntakeIssue
+	{
+		get
+		{
+			if (this.IgnoredAuxIntakes.Count == 0)
+			{
+				return JetAuxIntakeIssue.None;
+			}
+			if (this.Intake == null)
+			{
+				return JetAuxIntakeIssue.NoIntake;
+			}
+			// The first intake is kept for the whole pass, so with a JetIntake in place an aux
+			// intake can only have been ignored by registering ahead of it.
+			return (this.Intake is JetIntake) ? JetAuxIntakeIssue.RegisteredBeforeIntake : JetAuxIntakeIssue.IntakeTakesNoAux;
+		}
+	}
+
 	public JetNode(AllConstruct C, JetController B) : base(C, 1000, B)
     {
 
@@ -165,6 +264,10 @@
 		this.Compressors.Clear();
 		this.Combusters.Clear();
 		this.AuxIntakes.Clear();
+		this.IgnoredExhausts.Clear();
+		this.IgnoredIntakes.Clear();
+		this.IgnoredGenerators.Clear();
+		this.IgnoredAuxIntakes.Clear();
 		this.OutputComponent = null;
 		this.Exhaust = null;
 		this.Intake = null;
@@ -236,8 +339,22 @@
 
 	public float GetAuxIntakeBonusEfficiency()
 	{
+		return SumAuxIntakeBonus(this.AuxIntakes);
+	}
+
+	/// <summary>
+	/// The bonus the ignored aux intakes would add if they were accepted. It is not part of
+	/// Efficiency.
+	/// </summary>
+	public float GetIgnoredAuxIntakeBonusEfficiency()
+	{
+		return SumAuxIntakeBonus(this.IgnoredAuxIntakes);
+	}
+
+	private static float SumAuxIntakeBonus(List<JetIntakeExtension> auxIntakes)
+	{
 		float bonus = 0f;
-		foreach (JetIntakeExtension intakeExtension in this.AuxIntakes)
+		foreach (JetIntakeExtension intakeExtension in auxIntakes)
 		{
 			bonus += intakeExtension.ClearanceFraction * CustomJetConstants.IntakeAddonEfficiencyBonus;
 		}
